The query that looks for records to re-set is put together from about twenty small text pieces, most of them fixed, and each piece has to carry its own spacing. That makes the joins and filters hard to read and easy to break. Make the statement readable as one piece of SQL, while it selects exactly the same records for the same settings.

Command builds one select statement through a StringBuilder, with an Append call for nearly every half-line of SQL. Only three values vary: the institution number and the two discharge dates. Everything else is constant, yet it goes through the same machinery, so a reader has to join the fragments mentally to see three joins and a where clause. The spacing is also managed by hand and not consistently: the CPI_Record join has no leading space and its on clause has no trailing one. That works today only because the neighbouring fragments supply the missing blanks, so reordering or dropping a fragment could silently fuse two words.

I want the statement to stand as one interpolated verbatim string, with each join beside its condition and each filter on its own line. Line breaks and indentation then separate the words, and the three variable values sit where they are used. I considered keeping the builder and merging some fragments, but the spacing burden would stay. Plain concatenation has the same drawback. A raw string literal would also read well, but it needs a newer language version than the target-typed new() here proves, so the verbatim form is the safer choice. With the builder gone, the System.Text import has no purpose and goes too.

The values must come out as they do now. For an institution setting of "123", the present code yields "and v.InstitutionNumber = 123 and v.DischargeDate between" followed by the formatted dates. The new text has the same words, with a newline and indentation after 123 instead of a single space. An institution that parses to 0 never reaches Command, because Execute returns false first. Interpolation formats a number with the current culture, as Append does, and turns a null string into empty text, which matches Append as well. ParseLong and the two FormatVarchar calls keep their arguments and their order.

The statement is therefore not identical character for character: it opens with a newline, and the white space between words differs. SQL treats that as insignificant, and cCommand probably hands the text on untouched, though that is worth confirming. The SQL contains no braces or double quotes that would need escaping. The notes about null flags, the File Created status and the inclusive date range have to move above the string as C# comments, because inside it they would become part of the query.

FileSubmitCIHI_SDS branches on the boolean from Execute, and that contract is not touched. A test should collapse white space in the command text before and after and compare the two for a normal institution and date range. Against data, it should also pin that a null IsProfile or IsDelete still qualifies, that a status other than 16082 does not, and that discharges dated exactly on DateFrom or DateTo are still found.

@@ -7,7 +7,6 @@
 namespace LORLANIX.WinRecs
 {
     using System.Data;
-    using System.Text;
 
     using LORLANIX.ClassInterfaces;
     using LORLANIX.Common;
@@ -55,30 +54,21 @@
         /// </summary>
         private static ICommand Command(IFileSettings fileSettings)
         {
-            StringBuilder builder = new();
-
-            builder.Append(" select v.RecordID from VH_Record r with(nolock) ");
-            builder.Append(" inner join VH_Status s with(nolock) ");
-            builder.Append(" on r.RecordID = s.RecordID ");
-            builder.Append(" inner join VH_Visit v with(nolock) ");
-            builder.Append(" on r.RecordID = v.RecordID ");
-            builder.Append("inner join CPI_Record c with(nolock) ");
-            builder.Append(" on r.PatientID = c.RecordID");
             // A null IsProfile or IsDelete is treated the same as 0, so records with these flags
-            // unset are kept.
-            builder.Append(" where (r.IsProfile is null or r.IsProfile = 0) ");
-            builder.Append(" and r.AppType = 20000 ");
-            builder.Append(" and (r.IsDelete is null or r.IsDelete = 0) ");
-            builder.Append(" and s.IsFileCreate = 16082 "); // File Created
-            builder.Append(" and v.InstitutionNumber = ");
-            builder.Append(Common.cCommonMethods.ParseLong(fileSettings[eFileSetting.InstitutionSystem]));
-            // Between includes both ends, so discharges dated exactly DateFrom or DateTo count.
-            builder.Append(" and v.DischargeDate between ");
-            builder.Append(Common.cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateFrom]));
-            builder.Append(" and ");
-            builder.Append(Common.cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateTo]));
-
-            return new cCommand(eCommandType.TextStatement, builder.ToString());
+            // unset are kept. IsFileCreate 16082 means File Created. Between includes both ends,
+            // so discharges dated exactly DateFrom or DateTo count.
+            return new cCommand(eCommandType.TextStatement, $@"
+                select v.RecordID from VH_Record r with(nolock)
+                inner join VH_Status s with(nolock) on r.RecordID = s.RecordID
+                inner join VH_Visit v with(nolock) on r.RecordID = v.RecordID
+                inner join CPI_Record c with(nolock) on r.PatientID = c.RecordID
+                where (r.IsProfile is null or r.IsProfile = 0)
+                and r.AppType = 20000
+                and (r.IsDelete is null or r.IsDelete = 0)
+                and s.IsFileCreate = 16082
+                and v.InstitutionNumber = {Common.cCommonMethods.ParseLong(fileSettings[eFileSetting.InstitutionSystem])}
+                and v.DischargeDate between {Common.cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateFrom])}
+                and {Common.cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateTo])}");
         }
     }
 }
